The conversion check for old-layout device configurations judges the whole file by its first SensorDevice. A file whose later sensor devices still carry integer IDs is accepted as convertible, and a file with no SensorDevice, or whose first one lacks a SensorDeviceID, ends in a NullReferenceException.

Every sensor device should count. An integer ID anywhere should be refused as it is today for the first device. A device without an ID should be refused too: an XmlException for a published release, false otherwise. An old-layout file with no sensor devices should pass. Existing messages and other outcomes must stay as they are.

The weak point is how the old-layout branch picks its evidence. It takes configXml.Root.Element("SensorDevice"), which yields only the first matching child, reads the value of its SensorDeviceID attribute, and hands that to int.TryParse. If it parses, the file is refused as too old; if not, the whole document is declared convertible. Nothing looks at the second sensor device or any after it.

Take a DeviceConfiguration document with two sensor devices, the first with SensorDeviceID "SD-A" and the second with "42". Today "SD-A" fails to parse, the branch falls through and the method returns true, although the second device has exactly the kind of ID this check exists to refuse. With every device examined, "SD-A" passes, "42" parses, and the file is refused with the existing integer-ID message. In the opposite order the result is already a refusal, and it stays one.

The second weakness is the chained access. Element returns null when there is no match, and so does Attribute, so both a file without any SensorDevice and a file whose first one lacks SensorDeviceID end in a NullReferenceException. That is the wrong signal in either mode: a published release is meant to surface an XmlException, and any other file is meant to produce false. The ship zip code passes false for the release flag and takes a bool result, so it probably does not expect an exception from a malformed file at all.

The two null cases deserve different answers. A sensor device without an ID is a defect in the file: there is nothing to judge it by, and a conversion probably needs the ID. I refuse it, with its own message, because calling it an integer-ID problem would mislead whoever reads the log. This also applies when the faulty device comes after a good one, which is accepted today. A file with no sensor devices at all has no integer ID to object to, so it passes. Whether the later conversion step copes with such an empty configuration still has to be checked, but that is not this check's question.

I walk the devices with Root.Elements("SensorDevice") and stop at the first problem. Elements looks at direct children, the same level Element uses now, so I am not widening the search to nested elements that happen to share the name. I considered collecting all the IDs first and testing them together with a LINQ query. That would need another import and would still have to treat missing attributes separately. A plain loop keeps document order and makes it obvious which fault decides the message.

The order matters for compatibility. If the first device has "42" and the second has no ID, the loop meets "42" first and gives the integer-ID message, just as today. A file whose first device has an integer ID therefore gets the same outcome whatever follows it. Only files accepted on the strength of their first device, or files that ended in the null reference, can see a different result.

The new refusal would be the fifth place to spell out the same sequence: log a text, throw an XmlException with that text for a published release, otherwise return false. The null document, the missing root, the wrong root name and the integer ID each write it out now, with the message typed twice. I would rather have that rule once, so I give it a small private method, RejectXml, which takes the reason, the flag and the logger, and let all five refusals return its result. The texts carry over character for character, including the doubled "to to" in the integer-ID message, since someone may match on them.

The missing date and ship attributes do not join in. The comment after the root-name check says explicitly that they return false even for a published release, and routing them through RejectXml would turn them into exceptions. They stay as they are. The opening comment of the file does need mending, because it counts the failures that become an XmlException and would otherwise omit the missing ID.

The parsing rule itself is untouched. int.TryParse accepts surrounding whitespace, so " 42 " still counts as an integer. An empty ID, or a digit string too large for an int such as "4294967296", still does not parse and passes. An attribute that is present but empty is thus not the same as an absent one. Tightening that would be a separate decision about what a valid ID looks like.

Tests should pin the two-device case in both orders, a device without SensorDeviceID in first and in later position, and an old-layout root with no SensorDevice, which should return true with isPreVersion5 true. The refusals need running with the release flag both ways, checking for false in one case and an XmlException with the expected text in the other. A null document and an unrecognised root name should be run the same way, since they now go through RejectXml. A published release without a date attribute should still return false and not throw.

@@ -2,9 +2,9 @@
  * Checks that a parsed XML document looks like a device configuration and reports whether it uses
  * the older DeviceConfiguration layout. IsValidConfigurationXml tests the document, its root, the
  * root name and the required date and ship attributes, in that order. CheckConfigXmlForConversion
- * runs that check first and then rejects old layouts whose SensorDevice IDs parse as integers. The
- * xmlIsInPublishedRelease flag turns the first three failures and the integer-ID failure into an
- * XmlException instead of a false return.
+ * runs that check first and then rejects old layouts in which any SensorDevice has an ID that
+ * parses as an integer, or has no ID at all. The xmlIsInPublishedRelease flag turns the first three
+ * failures and both SensorDevice ID failures into an XmlException instead of a false return.
  */
 using System;
 using System.Xml;
@@ -22,19 +22,11 @@
             isPreVersion5 = false;
             if (configXml == null)
             {
-                nLogLogger.Info("XML is null and therefore is not a valid Device Configuration XML.");
-                if (xmlIsInPublishedRelease)
-                    throw new XmlException("XML is null and therefore is not a valid Device Configuration XML.");
-                else
-                    return false;
+                return RejectXml("XML is null and therefore is not a valid Device Configuration XML.", xmlIsInPublishedRelease, nLogLogger);
             }
             if (configXml.Root == null)
             {
-                nLogLogger.Info("XML has no root element and therefore is not a valid Device Configuration XML.");
-                if (xmlIsInPublishedRelease)
-                    throw new XmlException("XML has no root element and therefore is not a valid Device Configuration XML.");
-                else
-                    return false;
+                return RejectXml("XML has no root element and therefore is not a valid Device Configuration XML.", xmlIsInPublishedRelease, nLogLogger);
             }
             string rootElementName = configXml.Root.Name.ToString();
             // Set before the name check, so callers get a value even when false is returned. For
@@ -44,11 +36,7 @@
             // DeviceConfiguration for the pre-version-5 layout.
             if (rootElementName != "device_configuration" && rootElementName != "DeviceConfiguration")
             {
-                nLogLogger.Info("XML root element is not a valid Device Configuration XML root element.");
-                if (xmlIsInPublishedRelease)
-                    throw new XmlException("XML root element is not a valid Device Configuration XML root element.");
-                else
-                    return false;
+                return RejectXml("XML root element is not a valid Device Configuration XML root element.", xmlIsInPublishedRelease, nLogLogger);
             }
             // Unlike the checks above, a missing date or ship attribute returns false even for a
             // published release. Each check accepts either the current or the old attribute name.
@@ -65,6 +53,16 @@
             return true;
         }
 
+        // Logs why a document is refused. For a published release it then throws an XmlException
+        // with the same text; otherwise it returns false, for the caller to pass on.
+        private static bool RejectXml(string reason, bool xmlIsInPublishedRelease, Logger nLogLogger)
+        {
+            nLogLogger.Info(reason);
+            if (xmlIsInPublishedRelease)
+                throw new XmlException(reason);
+            return false;
+        }
+
         public static bool CheckConfigXmlForConversion(XDocument configXml, bool xmlIsInPublishedRelease, Logger nLogLogger, out bool isPreVersion5)
         {
             // By the time this returns, isPreVersion5 is already set, and a published release may
@@ -78,17 +76,22 @@
             {
                 isPreVersion5 = true;
                 int intId;
-                // An old-layout file is convertible only when the first SensorDevice's
-                // SensorDeviceID is not an integer. For example, "42" parses and is rejected,
-                // while a non-numeric ID fails TryParse and passes.
-                string sensorDeviceID = configXml.Root.Element("SensorDevice").Attribute("SensorDeviceID").Value;
-                if (int.TryParse(sensorDeviceID, out intId))
+                // An old-layout file is convertible only when every SensorDevice has a
+                // SensorDeviceID and none of them is an integer. For example, "42" parses and is
+                // rejected wherever it occurs, while a non-numeric ID fails TryParse and passes.
+                // The first problem in document order decides the message. A file without any
+                // SensorDevice has no ID to object to and passes.
+                foreach (XElement sensorDevice in configXml.Root.Elements("SensorDevice"))
                 {
-                    nLogLogger.Info("Device Configuration XML has integer IDs and is too old to to be converted.");
-                    if (xmlIsInPublishedRelease)
-                        throw new XmlException("Device Configuration XML has integer IDs and is too old to to be converted.");
-                    else
-                        return false;
+                    XAttribute sensorDeviceID = sensorDevice.Attribute("SensorDeviceID");
+                    if (sensorDeviceID == null)
+                    {
+                        return RejectXml("Device Configuration XML has a SensorDevice without a SensorDeviceID and cannot be converted.", xmlIsInPublishedRelease, nLogLogger);
+                    }
+                    if (int.TryParse(sensorDeviceID.Value, out intId))
+                    {
+                        return RejectXml("Device Configuration XML has integer IDs and is too old to to be converted.", xmlIsInPublishedRelease, nLogLogger);
+                    }
                 }
             }
             return true;
